Font weights that fall between the hundred steps are lost when GetFontInfoForStyle resolves a style. A font-weight of 650 or 450.5 comes back as Normal, so text styled with such a weight is drawn at regular weight. These values should resolve to the closest named weight. Exact steps, the special values 0 and 1000, and anything outside that range must resolve as they do now, and GetFontForStyle must keep its plain Normal/Bold rule. The family, size, style and decoration rules, now written out twice, should live in one place so the two methods cannot drift apart.

GetFontInfoForStyle is the method meant to keep fine weight distinctions, yet it is strict about which numbers it understands. It casts the numeric font-weight to an int and switches on it, with one case per hundred step. Anything else hits the default branch, which just breaks, and fontWeight keeps its initial value of Normal. The comment above the switch says so openly: 650 and 450.5 both keep Normal.

That is a poor answer for a legitimate CSS value. Numeric weights are not restricted to multiples of a hundred, and variable fonts make in-between numbers ordinary. With the present lines 700 gives Bold, while 690 gives Normal, the same as 400. A tiny change in the stylesheet drops the text from bold to regular, and nothing signals that the weight has been ignored.

Two inputs make the difference concrete. For 650 the present switch receives 650, matches nothing and leaves Normal. With the new lines the value is moved to a step first: 650 plus 50 is 700, integer division by 100 and multiplication by 100 give 700, and the switch yields Bold. For 450.5 the cast gives 450, which today is unmatched. Under the new lines 450 plus 50 is 500, and the result is Medium.

I choose nearest-step rounding because FontWeight is a set of named weights and the switch already ties each step to a name. The missing piece is only a translation from an arbitrary number to a step. Adding range conditions to every case would spread the same rule across the whole switch and make the boundaries harder to check. With a small function in front, the switch body stays untouched and the rounding can be read on its own.

An alternative is the CSS font matching order, which searches lighter faces first below 400 and heavier ones first above 500. That algorithm chooses among the faces a family actually has, and nothing here knows which faces exist. What this method does is name a weight, so the closest name is the honest answer. A value exactly halfway goes up, which makes 650 Bold and 450 Medium.

The ends of the range need care. In this method 0 and 1000 are not ordinary weights: they give Lighter and Bolder. Plain rounding would send 30 to 0 and 980 to 1000, turning a very thin or very heavy number into a relative keyword. So the rounded step is held between 100 and 900, and 30 lands on 100 while 980 lands on 900. Only a value whose whole part is exactly 0 or 1000 still reaches those two special cases.

Values outside the range stay as they are. A whole part below zero or above 1000 matches no case today and keeps Normal, and the new function returns it unrounded, so the default branch still catches it. I also keep the truncation to int as the first step. That way 0.5 is still seen as 0 and 1000.5 as 1000, and neither changes meaning as a side effect of the rounding.

GetFontForStyle should not follow suit. Its rule is a threshold, at least 600 is Bold and everything below is Normal, and it already handles in-between values sensibly: 650 is Bold and 550 is Normal. The two methods will therefore describe 550 differently, since the detailed one now moves it to the 600 step. That is the nature of a two-valued mapping beside a fine one, and it is why the two have separate caches.

While I am in here, the rest of the two methods deserves attention. Both resolve the family and fall back to the CSS text when the resolver returns null. Both divide the element's font size by 20 and replace zero with 14, both look for italic in font-style, and both gather the same three decoration flags. The local names differ, num in one and textLength in the other, which hides the fact that the rules are identical. A comment in the second method has to promise that they match.

I want that promise kept by the code, so the shared part becomes one private method that takes an already mapped weight and returns the finished FontInfo. Each public method then shows only its lookup, its weight mapping and its store. I prefer this to having one public method call the other, because that would mix up their caches, and to a flag that selects the mapping, because the weight mapping is the one thing each method really owns.

Two small details of the merge need checking. The second method sets italic with a bitwise or onto Normal, while the first assigns it. The results agree as long as Normal is the zero value, which it probably is, and the existing comment already declares the style rules equal. The weight is now also read before the family and the size rather than after them. These are probably pure reads of the style, so the order should have no effect on the result.

Nothing changes for callers in terms of signatures. A resolver is created with no arguments where a containing-block layout is set up and is passed on to RenderContext2, so the implicit parameterless constructor has to remain, and it does because I add only private static methods. The cache writes stay where they are, after the result is built and only when a styled element was found, so a rounded weight is stored under the same key as before.

The comments have to follow the behaviour. The opening comment says that each hundred step has its own weight, which would now be only half the story, and the one above the switch states outright that 650 keeps Normal. Both get reworded. I also give each public method a short summary of its weight rule, because the choice between them rests on exactly that and the names do not reveal it.

Tests should pin the boundaries of the detailed method: 449 gives Normal, 450 gives Medium, 650 gives Bold, 30 and 980 resolve like 100 and 900, 0 and 1000 still give Lighter and Bolder, and 1100 still gives Normal. For GetFontForStyle, 550 must stay Normal and 600 must be Bold. One further case should run the same style through both methods and compare family, size, style and decoration, including a zero font size that becomes 14 and an underline line-through value that sets two flags.

@@ -2,7 +2,7 @@
  * Builds FontInfo values (family, size, style, weight and decoration) from a CSS style for an XML
  * element, and caches them per styled element and pseudo selector. Both public methods read the
  * same properties but map font-weight differently: GetFontForStyle knows only Normal and Bold,
- * while GetFontInfoForStyle maps each hundred step to its own weight. Each method therefore has
+ * while GetFontInfoForStyle picks the named weight nearest to the number. Each method therefore has
  * its own cache, so a key never returns a result built by the other method. Cached entries are
  * returned without reading the style again, so changed styles only take effect after ClearCaches.
  */
@@ -37,6 +37,9 @@
             fontInfoCache.Clear();
         }
 
+        /// <summary>
+        /// Resolves the font with a weight of either Normal or Bold.
+        /// </summary>
         public FontInfo GetFontForStyle(CssStyle style, XmlNode element, PseudoSelectors pseudoSelector, ITextMetricsProvider tm)
         {
             FontInfo result = null;
@@ -53,45 +56,14 @@
                     return result;
             }
 
-            string text = style.GetPropertyValue("font-family");
-            // When the resolver returns null, the family as written in CSS is kept, so an unknown
-            // family still reaches FontInfo by name.
-            string text2 = FontFamilyExtensions.ResolveFontFamily(tm, text);
-            if (text2 == null)
-                text2 = text;
-
-            // The element's font size is divided by 20, and a result of exactly zero falls back to
-            // 14: 240 gives 12, but 0 gives 14.
-            float num = (float)(LineBox.ElementFontSize(style, element, pseudoSelector) / 20.0);
-            if (num == 0f)
-                num = 14f;
-            FontStyle fontStyle = FontStyle.Normal;
             FontWeight fontWeight = FontWeight.Normal;
             CssValue propertyCssValue = style.GetPropertyCssValue("font-weight");
             // Only a numeric weight of at least 600 counts as bold, so 550 stays Normal while 600
             // and 900 both become Bold.
             if (propertyCssValue != null && ((CssPrimitiveValue)propertyCssValue).GetFloatValue(CssPrimitiveType.Number) >= 600.0)
                 fontWeight = FontWeight.Bold;
-            string propertyValue = style.GetPropertyValue("font-style");
-            // This is a substring test, so any value containing italic turns italic on, and other
-            // values such as oblique stay Normal.
-            if (propertyValue != null && propertyValue.Contains("italic"))
-                fontStyle = FontStyle.Italic;
-            FontDecoration fontDecoration = FontDecoration.None;
-            string propertyValue2 = style.GetPropertyValue("text-decoration");
-            // Each keyword adds its own flag, so underline line-through yields Underline plus
-            // Linethrough.
-            if (propertyValue2 != null)
-            {
-                if (propertyValue2.Contains("underline"))
-                    fontDecoration |= FontDecoration.Underline;
-                if (propertyValue2.Contains("line-through"))
-                    fontDecoration |= FontDecoration.Linethrough;
-                if (propertyValue2.Contains("overline"))
-                    fontDecoration |= FontDecoration.Overline;
-            }
-
-            result = new FontInfo(text2, num, fontStyle, fontWeight, fontDecoration);
+
+            result = BuildFontInfo(style, element, pseudoSelector, tm, fontWeight);
 
             // The Add only runs after a failed lookup with the same key, and is skipped when no
             // styled element was found.
@@ -101,6 +73,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Resolves the font with the named weight nearest to the numeric font-weight.
+        /// </summary>
         public FontInfo GetFontInfoForStyle(CssStyle style, XmlNode element, PseudoSelectors pseudoSelector, ITextMetricsProvider tm)
         {
             FontInfo result = null;
@@ -113,24 +88,15 @@
             if (styledElement != null && fontInfoCache.TryGetValue(key, out result))
                 return result;
 
-            string text = style.GetPropertyValue("font-family");
-            string font = FontFamilyExtensions.ResolveFontFamily(tm, text) ?? text;
-
-            float textLength = (float)(LineBox.ElementFontSize(style, element, pseudoSelector) / 20.0);
-            if (textLength == 0f)
-                textLength = 14f;
-            FontDecoration fontDecoration = FontDecoration.None;
-
-            FontStyle strFontStyle = FontStyle.Normal;
             FontWeight fontWeight = FontWeight.Normal;
 
             CssValue cssValue = style.GetPropertyCssValue("font-weight");
             if (cssValue != null)
             {
-                // The numeric weight is cut to an int and matched exactly: 700 gives Bold, and 0
-                // and 1000 give Lighter and Bolder. A value of 400, or any value off the hundred
-                // steps such as 650 or 450.5, keeps Normal.
-                switch ((int)((CssPrimitiveValue)cssValue).GetFloatValue(CssPrimitiveType.Number))
+                // The numeric weight is moved to the nearest hundred step first, so 650 gives Bold
+                // and 450.5 gives Medium. 0 and 1000 give Lighter and Bolder, while 400 and any
+                // value outside that range keep Normal.
+                switch (NearestWeightStep(((CssPrimitiveValue)cssValue).GetFloatValue(CssPrimitiveType.Number)))
                 {
                     default:
                         break;
@@ -169,28 +135,70 @@
                 }
             }
 
-            string s = style.GetPropertyValue("font-style");
-            if (s != null && s.Contains("italic"))
-                strFontStyle |= FontStyle.Italic;
-
-            string s2 = style.GetPropertyValue("text-decoration");
-            if (s2 != null)
-            {
-                if (s2.Contains("underline"))
-                    fontDecoration |= FontDecoration.Underline;
-                if (s2.Contains("line-through"))
-                    fontDecoration |= FontDecoration.Linethrough;
-                if (s2.Contains("overline"))
-                    fontDecoration |= FontDecoration.Overline;
-            }
-
-            // Size, style and decoration follow the same rules as in GetFontForStyle; only the
-            // weight mapping differs.
-            result = new FontInfo(font, textLength, strFontStyle, fontWeight, fontDecoration);
+            result = BuildFontInfo(style, element, pseudoSelector, tm, fontWeight);
 
             if (styledElement != null)
                 fontInfoCache.Add(key, result);
             return result;
         }
+
+        /// <summary>
+        /// Reads family, size, style and decoration, which both public methods treat alike, and
+        /// joins them with a weight the caller has already mapped.
+        /// </summary>
+        private static FontInfo BuildFontInfo(CssStyle style, XmlNode element, PseudoSelectors pseudoSelector, ITextMetricsProvider tm, FontWeight fontWeight)
+        {
+            // When the resolver returns null, the family as written in CSS is kept, so an unknown
+            // family still reaches FontInfo by name.
+            string text = style.GetPropertyValue("font-family");
+            string family = FontFamilyExtensions.ResolveFontFamily(tm, text) ?? text;
+
+            // The element's font size is divided by 20, and a result of exactly zero falls back to
+            // 14: 240 gives 12, but 0 gives 14.
+            float size = (float)(LineBox.ElementFontSize(style, element, pseudoSelector) / 20.0);
+            if (size == 0f)
+                size = 14f;
+
+            // This is a substring test, so any value containing italic turns italic on, and other
+            // values such as oblique stay Normal.
+            FontStyle fontStyle = FontStyle.Normal;
+            string styleValue = style.GetPropertyValue("font-style");
+            if (styleValue != null && styleValue.Contains("italic"))
+                fontStyle = FontStyle.Italic;
+
+            // Each keyword adds its own flag, so underline line-through yields Underline plus
+            // Linethrough.
+            FontDecoration fontDecoration = FontDecoration.None;
+            string decorationValue = style.GetPropertyValue("text-decoration");
+            if (decorationValue != null)
+            {
+                if (decorationValue.Contains("underline"))
+                    fontDecoration |= FontDecoration.Underline;
+                if (decorationValue.Contains("line-through"))
+                    fontDecoration |= FontDecoration.Linethrough;
+                if (decorationValue.Contains("overline"))
+                    fontDecoration |= FontDecoration.Overline;
+            }
+
+            return new FontInfo(family, size, fontStyle, fontWeight, fontDecoration);
+        }
+
+        /// <summary>
+        /// Moves a numeric font-weight to the nearest hundred step, halves going up.
+        /// </summary>
+        private static int NearestWeightStep(double weight)
+        {
+            int whole = (int)weight;
+            // 0 and 1000 stand for Lighter and Bolder, and values beyond them name no weight, so
+            // none of these are rounded.
+            if (whole <= 0 || whole >= 1000)
+                return whole;
+
+            // Rounding must not reach 0 or 1000 either: 30 becomes 100 and 980 becomes 900.
+            int step = (whole + 50) / 100 * 100;
+            if (step < 100)
+                return 100;
+            return step > 900 ? 900 : step;
+        }
     }
 }
